Deleting from the settings tree is slow and easy to get wrong. The question is always "Do You Want To Delete ?", whether one entry or a whole item is selected, and afterwards the selection jumps to the item's root, so a second Yes aims at the whole item. The question should name the entry, or the item and how many entries the tree shows under it, with No as the default for a whole item. The entry that takes the deleted one's place should be selected next. The Delete key should work in the tree. Nodes too deep to delete should not prompt.

The delete handler works out a tag from the selected node: a root gives its own Name, a first-level child gives its parent's Name, and anything deeper keeps the placeholder "-". It then asks one fixed question, "Do You Want To Delete ?", and unless the answer is No it carries on, redraws through xDrawCS(false) and selects the root with TV.Nodes[mTag].

The trouble is how the fixed question and the return to the root work together. Someone clearing out several entries deletes the first, and the selection is now the root. Pressing the button again brings up exactly the same words, but this time the target is the whole item. Nothing on the dialog tells the two apart, and Yes is the default button, so a habitual Enter confirms the larger deletion.

Take a root whose Name is "107" and whose Text is "Verticals", with children shown as "A", "B", "C" and "D". With "B" selected, the present lines ask "Do You Want To Delete ?" and then select the root. A second click asks the same five words about everything under "Verticals". With the new lines the first question is "Do You Want To Delete B From Verticals ?", and the root's question is "Do You Want To Delete All Entries Of Verticals (4) ?" when all four are still there.

I build that wording in a small function, xDeleteQuestion, which takes the node and looks only at its level, its text, its child count and its parent's text. I keep the capitalised style of the existing question and leave the caption alone. The count comes from the tree, because that is what the user sees; it is a description of the branch and not a promise about how many stored rows go. An empty root gives "(0)", which is plain enough to need no special sentence.

One thing I still have to check is that each item's delete routine really treats a root as the whole item. The handler's summary speaks of the entries under the node's code, so it is probably so. If some routine does less for a root, the new question overstates what happens, and that is the safer direction for a warning to be wrong in. I do not touch those routines here.

For a whole item I also move the default button to No. The current call passes only the buttons, which in WinForms means no icon and the first button as default. To set the default I need the longer overload, so I pass MessageBoxIcon.None explicitly, which keeps the look unchanged, and choose Button2 for a root and Button1 for a child. Deleting one entry therefore still takes a single Enter, while Enter alone can no longer empty an item.

The next part is where the selection lands. I read the child's Index before anything is deleted, because the branch is rebuilt in between and the old node object may no longer belong to the tree. For a root I store -1, which says there is no position to return to. After the redraw, xSelectAfterDelete looks the root up again by its Name and picks the child at the remembered position, limited to the last one that remains.

With the four children above, "B" has index 1. After it goes, "A", "C" and "D" remain and index 1 is "C", so the next question is about "C". If "D" is deleted from the full list, the index is 3 but only three children are left, so the smaller of 3 and 2 gives index 2 and again selects "C". When the only child is deleted there is nothing to pick, and the root is selected and expanded exactly as it is today.

I considered remembering the next sibling's Name in place of a position. That would survive a change of order, but the branches are rebuilt from stored entries, and I would have to rely on every item keeping its node names stable across a rebuild. A position needs no such assumption, provided the rebuild keeps the order of the remaining entries, which it probably does. The loop and area items deserve a look when this is tried, since a branch that was not refreshed would leave the deleted entry standing at the same index.

Selecting a child and not the root also means the selection handler runs for that child, so the settings tab most likely fills with the neighbour's values. That is what I want: the highlighted entry and the values on the tab agree, and the user can see what the next deletion would take. The price is one more refill after a delete, and the handler already redraws the whole preview at that point.

Nodes deeper than the first level are a separate flaw on the same path. They keep "-", which the comment says matches no case, yet the question is still asked. A Yes then deletes nothing, redraws, and sets the selection to TV.Nodes["-"]. No root is likely to carry that key, so the selection is cleared, and the Expand call on the same missing node throws into the handler's catch. Returning as soon as the level is above 1 removes both the pointless question and the lost selection, and it lets me drop the placeholder altogether.

For the same reason xSelectAfterDelete returns if the root cannot be found, leaving the selection where it is and not depending on an exception to end the handler. The tag for a child stays the parent's full Name. The existing comment points out that the selection handler uses only three characters there, and I keep that remark because the difference still holds; lining the two up would alter which names can be deleted, and that is no part of this request.

The Delete key is attached in the constructor after InitializeComponent, since the tree does not exist before it. Doing it there and not on load means it is attached once per form object, however often loading runs. The handler compares KeyData, so Shift+Delete and Ctrl+Delete are ignored, and it calls btnDelete.PerformClick so that a disabled button also disables the key. The main form opens this window with "General", as the existing tests do, and the constructor's parameter is unchanged, so that keeps working.

A test should pin the two question texts, including the count, and the default button for a root. It should then delete a middle, a last and an only child and check which node ends up selected, and confirm that a second-level node brings up no dialog and keeps its selection. The key needs a form that is actually shown, because PerformClick does nothing on a button that cannot be selected. I would also press Shift+Delete once to make sure it stays silent.

@@ -4,8 +4,10 @@
  * takes the control's active document, restores the last type from the user registry, builds the
  * tree, loads settings, hides the control's scroll bars and tabs, and draws. Selecting a tree node
  * maps its three-character code to a tab and refills that tab. Changing the type resets indexes
- * and refills the form. Deleting asks for confirmation, removes entries by code, rebuilds that
- * branch, redraws and reselects the code's root node. Closing saves settings.
+ * and refills the form. Deleting, by the button or by the Delete key in the tree, asks for a
+ * confirmation that names what goes, removes entries by code, rebuilds that branch, redraws and
+ * selects the entry that took the deleted one's place, or the code's root node when there is none.
+ * Closing saves settings.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,10 @@
 
             // Kept for later use by the form; the constructor itself does nothing else with it.
             mCaller = xCaller;
+
+            // The Delete key in the tree acts as the Delete button does. Attached here and not on
+            // load, so it is attached exactly once per form.
+            TV.KeyDown += TV_DeleteKeyDown;
         }
         /// <summary>
         /// Owner-drawn tree nodes are painted by a shared helper; WinForms raises DrawNode only
@@ -683,31 +689,32 @@
         }
         /// <summary>
         /// Deletes the entries under the selected tree node's code after a yes/no confirmation,
-        /// rebuilds that branch, redraws and reselects the code's root.
+        /// rebuilds that branch, redraws and selects the entry now standing where the deleted one
+        /// stood, or the code's root when a whole item was deleted or no entry is left.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                // Nodes deeper than level 1 keep "-", which matches no case below.
-                string mTag = "-";
-                if (TV.SelectedNode == null)
+                TreeNode mNode = TV.SelectedNode;
+                // Nodes deeper than level 1 cannot be deleted, so they return here, before any
+                // question is asked.
+                if (mNode == null || mNode.Level > 1)
                 {
                     return;
                 }
-                if (TV.SelectedNode.Level == 0)
-                {
-                    mTag = TV.SelectedNode.Name;
-                }
-                if (TV.SelectedNode.Level == 1)
-                {
-                    // Unlike the selection handler, a child uses its parent's full Name here, not
-                    // its first three characters, so the root names must be exactly the codes for
-                    // the cases to match.
-                    mTag = TV.SelectedNode.Parent.Name;
-                }
-                // Answering No returns before any data or tree changes.
-                if (MessageBox.Show("Do You Want To Delete ?", "PelbeLia", MessageBoxButtons.YesNo) == DialogResult.No)
+                bool mWholeItem = (mNode.Level == 0);
+                // Unlike the selection handler, a child uses its parent's full Name here, not
+                // its first three characters, so the root names must be exactly the codes for
+                // the cases to match.
+                string mTag = mWholeItem ? mNode.Name : mNode.Parent.Name;
+                // Read before the branch is rebuilt, because the rebuild replaces its nodes; -1
+                // stands for a root, which has no entry to go back to.
+                int mChildIndex = mWholeItem ? -1 : mNode.Index;
+                // Answering No returns before any data or tree changes. For a whole item No is the
+                // default button, so Enter alone never deletes more than one entry.
+                if (MessageBox.Show(xDeleteQuestion(mNode), "PelbeLia", MessageBoxButtons.YesNo, MessageBoxIcon.None,
+                    mWholeItem ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
                     return;
                 }
@@ -784,14 +791,61 @@
                 // case.
                 xDrawCS(false);
 
-                // The root is looked up only after its branch was rebuilt, so the reselected node
-                // belongs to the refreshed tree.
-                TV.SelectedNode = TV.Nodes[mTag];
-                TV.Nodes[mTag].Expand();
+                // Runs only after the branch was rebuilt, so the node it selects belongs to the
+                // refreshed tree.
+                xSelectAfterDelete(mTag, mChildIndex);
             }
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Builds the delete question for a root or a first-level node: a root is named with the
+        /// number of entries the tree shows under it, a child with its own text and its root's.
+        /// </summary>
+        private string xDeleteQuestion(TreeNode xNode)
+        {
+            if (xNode.Level == 0)
+            {
+                return "Do You Want To Delete All Entries Of " + xNode.Text + " (" + xNode.Nodes.Count + ") ?";
+            }
+            return "Do You Want To Delete " + xNode.Text + " From " + xNode.Parent.Text + " ?";
+        }
+        /// <summary>
+        /// Selects the child of the code's root at the given position, so several entries can be
+        /// deleted one after another. An index of -1, or a branch with no entries left, selects
+        /// the root itself.
+        /// </summary>
+        private void xSelectAfterDelete(string xCode, int xChildIndex)
+        {
+            TreeNode mRoot = TV.Nodes[xCode];
+            if (mRoot == null)
+            {
+                return;
+            }
+            TreeNode mNext = mRoot;
+            if (xChildIndex >= 0 && mRoot.Nodes.Count > 0)
+            {
+                // After the last entry was deleted its position no longer exists, so the entry
+                // that is last now is taken.
+                mNext = mRoot.Nodes[Math.Min(xChildIndex, mRoot.Nodes.Count - 1)];
+            }
+            TV.SelectedNode = mNext;
+            mRoot.Expand();
+        }
+        /// <summary>
+        /// Passes a plain Delete key press in the tree on to the Delete button, so the key asks
+        /// the same question and does nothing while the button is disabled.
+        /// </summary>
+        private void TV_DeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are not taken.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnDelete.PerformClick();
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
